In the match detail item, every result branch in Set spells out the same three display calls: one for each side's Gach sprite and one for the row's Xem button. These calls repeat across all four bout rows, so a small change to how a result is displayed has to be made many times, and one swapped true or false would go unnoticed. The way a row is marked should be stated once and used by every row. What players see must stay exactly as it is for every status, including a fourth row that has no winner yet.

Set turns each bout status into three pieces of display state: whether player 1's Gach sprite is active, whether player 2's is, and whether the Xem button is. Today every branch writes all three by hand. Bouts 1 to 3 have three branches each and the fourth row has two, so there are eleven groups of three calls that differ only in the row's fields and in the booleans.

The cost is in reading and in maintenance. To check that bout 3 behaves like bout 1, I have to compare field names and flags line by line, because only a comment says that these rows follow one rule. A copied line that still names another row's sprite, or a true where a false belongs, would compile and look plausible. Any change to how a result is shown would also have to be repeated in every branch.

The three flags are not independent. When player 1 wins, the sprites are false and true and the button is shown. When player 2 wins, the sprites are true and false and the button is shown. In the remaining branch of bouts 1 to 3, both sprites and the button are off. So the button is on exactly when one of the sprites is on, and two booleans, one per side that lost, describe the whole row.

I therefore want one private method, MarkTran, which takes the row's two sprites, its button, and player1Lost and player2Lost. It passes each flag to the matching sprite and shows the button when either flag is true. Naming the flags after the loser matches what the sprites mean here, since a Gach sprite is put on the losing side. Each branch then becomes a single call that names its row and its loser.

The more aggressive alternative is a method that takes the status itself and contains the whole if chain. I decide against it for two reasons visible in these branches. Bouts 1 to 3 compare against KetQuaHiepDauBangChien, while the fourth row compares StatusChinh against KetQuaTranDauLienServer, so one status parameter would not fit all four rows naturally. The first three bouts also increment numTranPlayer1 or numTranPlayer2 in their win branches, so such a method would have to return the winner or change counters as well as update the display. Leaving the comparisons and counters in Set keeps MarkTran about display only and lets all four rows share it.

The fourth row needs care. It has no final else, and the comment above it says that its sprites and button keep their previous state when StatusChinh is neither win value. It would be easy to make it look like the other rows by adding a call with both flags false, but that would hide sprites and a button that are left alone today. I keep only its two win branches, so that case still touches nothing and the comment remains true.

Take StatusTran2 equal to PLAYER2_WIN as an example. Today the branch sets Tran2Player1Gach to true and Tran2Player2Gach to false, activates XemTran2Btn, and then increments numTranPlayer2. With the new code it calls MarkTran with player1Lost true and player2Lost false. The sprites again receive true and false, the button receives true || false, which is true, and the same increment follows.

For a StatusTran1 that is neither win value, the last branch today passes false to both sprites and to the button. The new call passes false twice, so the button gets false || false, which is false, and neither counter moves. The order of the calls within a row also stays the same: player 1's sprite, player 2's sprite, then the button. I keep NGUITools.SetActive for the sprites and the plain gameObject.SetActive for the button, because switching either one could change behaviour and is not part of this cleanup.

Nothing changes for callers. BangChienForm instantiates the prefab and calls Set with a match record, and Set keeps its name, its parameter and its public access. The sprite and button fields are only passed as arguments, so their names stay as they are and any references assigned to them in the prefab should hold. MarkTran has no access modifier, so it is private.

A test should pin down the table of flags rather than the helper. For each of bouts 1 to 3 it should call Set with a player 1 win, a player 2 win and another status, and check both sprites, the button and the counted wins. For the fourth row it should cover both win values of StatusChinh, plus a case where the row's objects are put in a known state first and must be unchanged after Set runs with neither win value. That last case guards the one asymmetry that this kind of cleanup could easily erase.

@@ -57,6 +57,17 @@
 	
 	}
 
+	/// <summary>
+	/// Marks one bout row: a Gach sprite shows on the side that lost, and the Xem button shows
+	/// only when one of the sides has lost.
+	/// </summary>
+	void MarkTran(UISprite player1Gach, UISprite player2Gach, UIButton xemBtn, bool player1Lost, bool player2Lost)
+	{
+		NGUITools.SetActive(player1Gach.gameObject,player1Lost);
+		NGUITools.SetActive(player2Gach.gameObject,player2Lost);
+		xemBtn.gameObject.SetActive(player1Lost || player2Lost);
+	}
+
 	public void Set(HTTPTranDauBangChien info)
 	{
 		m_tranDauInfo = info;
@@ -81,76 +92,50 @@
 		// sprites and the button.
 		if(m_tranDauInfo.StatusTran1 == KetQuaHiepDauBangChien.PLAYER1_WIN)
 		{
-
-			NGUITools.SetActive(Tran1Player1Gach.gameObject,false);
-			NGUITools.SetActive(Tran1Player2Gach.gameObject,true);
-			XemTran1Btn.gameObject.SetActive(true);
+			MarkTran(Tran1Player1Gach,Tran1Player2Gach,XemTran1Btn,false,true);
 			numTranPlayer1 ++;
 		}
 		else if(m_tranDauInfo.StatusTran1 == KetQuaHiepDauBangChien.PLAYER2_WIN)
 		{
-
-			NGUITools.SetActive(Tran1Player1Gach.gameObject,true);
-			NGUITools.SetActive(Tran1Player2Gach.gameObject,false);
-			XemTran1Btn.gameObject.SetActive(true);
+			MarkTran(Tran1Player1Gach,Tran1Player2Gach,XemTran1Btn,true,false);
 			numTranPlayer2 ++;
 		}
 		else
 		{ 
-			NGUITools.SetActive(Tran1Player1Gach.gameObject,false);
-			NGUITools.SetActive(Tran1Player2Gach.gameObject,false);
-			XemTran1Btn.gameObject.SetActive(false);
+			MarkTran(Tran1Player1Gach,Tran1Player2Gach,XemTran1Btn,false,false);
 		}
 		
 		
 		if(m_tranDauInfo.StatusTran2 == KetQuaHiepDauBangChien.PLAYER1_WIN)
 		{
-			
-			NGUITools.SetActive(Tran2Player1Gach.gameObject,false);
-			NGUITools.SetActive(Tran2Player2Gach.gameObject,true);
-			XemTran2Btn.gameObject.SetActive(true);
+			MarkTran(Tran2Player1Gach,Tran2Player2Gach,XemTran2Btn,false,true);
 			numTranPlayer1 ++;
 		}
 		else if(m_tranDauInfo.StatusTran2 == KetQuaHiepDauBangChien.PLAYER2_WIN)
 		{
-			
-			NGUITools.SetActive(Tran2Player1Gach.gameObject,true);
-			NGUITools.SetActive(Tran2Player2Gach.gameObject,false);
-			XemTran2Btn.gameObject.SetActive(true);
+			MarkTran(Tran2Player1Gach,Tran2Player2Gach,XemTran2Btn,true,false);
 			numTranPlayer2 ++;
 		}
 		else
 		{
-			
-			NGUITools.SetActive(Tran2Player1Gach.gameObject,false);
-			NGUITools.SetActive(Tran2Player2Gach.gameObject,false);
-			XemTran2Btn.gameObject.SetActive(false);
+			MarkTran(Tran2Player1Gach,Tran2Player2Gach,XemTran2Btn,false,false);
 		}
 		
 		
 		
 		if(m_tranDauInfo.StatusTran3 == KetQuaHiepDauBangChien.PLAYER1_WIN)
 		{
-			
-			NGUITools.SetActive(Tran3Player1Gach.gameObject,false);
-			NGUITools.SetActive(Tran3Player2Gach.gameObject,true);
-			XemTran3Btn.gameObject.SetActive(true);
+			MarkTran(Tran3Player1Gach,Tran3Player2Gach,XemTran3Btn,false,true);
 			numTranPlayer1 ++;
 		}
 		else if(m_tranDauInfo.StatusTran3 == KetQuaHiepDauBangChien.PLAYER2_WIN)
 		{
-			
-			NGUITools.SetActive(Tran3Player1Gach.gameObject,true);
-			NGUITools.SetActive(Tran3Player2Gach.gameObject,false);
-			XemTran3Btn.gameObject.SetActive(true);
+			MarkTran(Tran3Player1Gach,Tran3Player2Gach,XemTran3Btn,true,false);
 			numTranPlayer2 ++;
 		}
 		else
 		{
-			
-			NGUITools.SetActive(Tran3Player1Gach.gameObject,false);
-			NGUITools.SetActive(Tran3Player2Gach.gameObject,false);
-			XemTran3Btn.gameObject.SetActive(false);
+			MarkTran(Tran3Player1Gach,Tran3Player2Gach,XemTran3Btn,false,false);
 		}
 
 
@@ -175,17 +160,11 @@
 			// state.
 			if(m_tranDauInfo.StatusChinh == KetQuaTranDauLienServer.PLAYER1_WIN)
 			{
-				
-				NGUITools.SetActive(Tran4Player1Gach.gameObject,false);
-				NGUITools.SetActive(Tran4Player2Gach.gameObject,true);
-				XemTran4Btn.gameObject.SetActive(true);
+				MarkTran(Tran4Player1Gach,Tran4Player2Gach,XemTran4Btn,false,true);
 			}
 			else if(m_tranDauInfo.StatusChinh == KetQuaTranDauLienServer.PLAYER2_WIN)
 			{
-				
-				NGUITools.SetActive(Tran4Player1Gach.gameObject,true);
-				NGUITools.SetActive(Tran4Player2Gach.gameObject,false);
-				XemTran4Btn.gameObject.SetActive(true);
+				MarkTran(Tran4Player1Gach,Tran4Player2Gach,XemTran4Btn,true,false);
 			}
 
 		}
